Member tests can leave an alert open when they finish. If one alert waits behind another, cleanup closes only the first, and the one left open holds back alerts in later tests. The step that declines the download prompt also carries on when no prompt has come. Each test should finish with no alert open, and a missing prompt or stuck alert should fail the test that caused it.

The comment above Dispose gives the rule: an alert left open holds back every later alert in the process, because WinUIDialogHelper uses a semaphore. Dispose follows that rule for one generation of alerts only. It settles, copies whatever is in Alerts at that moment, presses the last button on each, settles again and returns. An alert waiting behind an open one is probably not in Alerts yet when the copy is taken. Answering the first alert is what lets the second one open, and it does so during the final Settle, after the loop has finished.

Take a test that ends with alert A open and alert B waiting. Under the present lines the copy holds only A. A is answered, the second Settle lets B open, and Dispose returns with B still on screen, so the next test that expects an alert waits for one that cannot appear. With a repeated pass, the first round answers A and settles, the second finds B, answers it and settles, and the loop stops at a count of zero. With no alert open, the loop body never runs and the first Settle is the only one, which is enough because there is no dialog to finish closing.

I want the rounds bounded. An alert whose last button brings up another alert could otherwise keep cleanup going for ever, and ten rounds is far more than these flows should need. Reaching the bound quietly would only bring the leak back, so Dispose ends by asserting that Alerts is empty. xUnit reports an exception from Dispose against the test that was running, which is where the blame belongs. Simply adding a third Settle and a second copy of the loop would only move the limit from no waiting alert to one.

DeclineDownload has the same weakness from the other side. It polls for up to 40 rounds while Alerts.Count is 0, then sends "answer Later" whatever the outcome. If the prompt has not come by then, the loop has run out with the count still 0 and nothing has checked it; a prompt arriving afterwards would stay open and hold back the rest of the test. Waiting through Eventually, which finishes with Assert.True(done()), makes the missing prompt fail right there. When the prompt does come, the same answer is sent as today. I keep the condition as any open alert and don't match on button text, since "answer Later" already names the button it expects.

No separate test seems worthwhile for this, because the helpers are themselves test code and the new assertions do the pinning: no alert survives Dispose, and Later is never sent before an alert is open. What I still have to check is that an answered alert leaves Alerts once the app has settled. The existing comment about Alerts changing while it is walked suggests that it does, and both the loop and the closing assertion depend on it.

@@ -28,18 +28,26 @@
 
     (HeadlessApp App, TextScreen Screen) Start() { var started = standIns.StartApp(); _app = started.App; return started; }
 
-    // An alert left open holds back every later alert in the process (WinUIDialogHelper's semaphore), so each test closes its own.
+    // An alert left open holds back every later alert in the process (WinUIDialogHelper's semaphore), so each test closes its own,
+    // along with any that were waiting behind it.
     public void Dispose()
     {
         // Tests that never started the app have nothing to close.
         if (_app is null) return;
         // Settle first, so that alerts still on their way are open before the loop.
         _app.Settle();
-        // ToList copies the list, since answering an alert can change Alerts while it is walked;
-        // the last button is the one that gets pressed.
-        foreach (var alert in _app.Alerts.ToList()) alert.Answer(alert.Buttons[^1]);
-        // A second Settle lets the answered dialogs finish closing.
-        _app.Settle();
+        // Closing one alert lets the next waiting one open, so this goes round until none is left;
+        // the limit stops an alert that keeps coming back from hanging the run.
+        for (var round = 0; round < 10 && _app.Alerts.Count > 0; round++)
+        {
+            // ToList copies the list, since answering an alert can change Alerts while it is walked;
+            // the last button is the one that gets pressed.
+            foreach (var alert in _app.Alerts.ToList()) alert.Answer(alert.Buttons[^1]);
+            // Lets the answered dialogs finish closing and the next waiting alert open.
+            _app.Settle();
+        }
+        // An alert that is still open fails this test, not a later one.
+        Assert.Empty(_app.Alerts);
     }
 
     /// <summary>
@@ -55,12 +63,12 @@
         Assert.True(done());
     }
 
-    // The download prompt comes a little after sign-in; an alert left open would hold back the app's later ones.
+    // The download prompt comes a little after sign-in; an alert left open would hold back the app's later ones,
+    // so the prompt has to be open before it is answered.
     static void DeclineDownload(HeadlessApp app, TextScreen screen)
     {
-        // Waits up to 40 rounds for the first alert, then answers Later whether or not one has
-        // appeared.
-        for (var i = 0; i < 40 && app.Alerts.Count == 0; i++) app.Settle(100);
+        // Fails here when no alert appears in time, instead of answering one that is not there.
+        Eventually(app, () => app.Alerts.Count > 0);
         screen.Execute("answer Later");
     }
 
